The add settlement payment page handles form state badly in two ways. Any parameter update resets the received date to today, so a date the user picked can silently revert to today. Blazor also reuses the page when the tenant in the URL changes, so the half-filled payment and chosen partner from one tenant are carried into another.

The form should start fresh, dated today, when the page opens and whenever the tenant changes. Otherwise it should keep what the user entered. A save still running when the tenant changes must not disturb the new tenant's form or navigate away from it.

Today `OnParametersSetAsync` ends with `_payment.DateReceived = DateOnly.FromDateTime(DateTime.Now)`. The method's own summary admits that it runs on every parameter update and replaces any date the user picked. This page receives a cascading `ActiveTenant` as well as the `TenantIdentifier` route parameter, so updates are not limited to the first load. Any later push of parameters resets the date without telling the user.

Here is an example. Today is 10 May, and the user sets the date received to 3 May and types a reference. If the parent re-renders and pushes parameters again, the current code shows 10 May again while the reference stays. With the new behaviour the 3 May the user chose survives, because only a tenant change restarts the form.

The second problem is the opposite one. `_payment` is a `readonly` field initialised once per component instance. Blazor reuses the page component when only a route parameter changes. So switching from tenant "north" to "south" while on this page keeps the "north" reference, value and `_selectedTradingPartner`. The save button stays enabled with a partner picked under the other tenant. The `PartnerPicker` also keeps its own internal selection, because nothing tells it to start over. I want a tenant change to give an empty payment dated today, no partner, and the save button disabled until a partner is picked again.

I could move the date default into `OnInitialized`. That fixes the clobbering, but because the instance is reused, `OnInitialized` never runs again on a tenant switch. So it cannot deliver the reset. Instead I track the tenant the current form belongs to in a new `_formTenantIdentifier`. On each `OnParametersSetAsync` I compare it with `TenantIdentifier` using an ordinal comparison. When they differ, I call a new `StartNewForm` method. The field starts null, so the first parameter set always starts a form. I compare exactly rather than ignoring case: if two spellings ever reached the page, the cost of treating them as different tenants is only a fresh form, which is the safe direction.

I do not key the restart on `ActiveTenant`. It is a cascading object that may arrive later than the route parameter or be re-supplied as a new instance for the same tenant. Reacting to it would bring back exactly the kind of spurious reset I am removing. The route parameter is what the navigation targets are built from, so it is the right identity for "which tenant is this form for".

`StartNewForm` replaces `_payment` with a new `Payment` whose `DateReceived` is today. It also clears `_selectedTradingPartner` and `_isSaving` and records the tenant. To do that, `_payment` can no longer be `readonly`, so its comment has to change. The old comment claims the readonly field keeps the same model reference across renders. That is now true only between restarts.

Swapping the model alone is not enough. `EditForm` does build a new `EditContext` when it is given a different model. The `FluentValidationValidator` and the `PartnerPicker` inside it hold their own state too. So I also increment a `_formGeneration` counter in `StartNewForm` and key the `EditForm` with it via `builder.SetKey(_formGeneration)`, placed directly after `OpenComponent<EditForm>(4)` as the builder requires. A changed key makes the renderer dispose the whole old subtree and build a new one. The picker therefore comes back empty and probably reloads the partners for the new tenant. The validator attaches to a fresh context, and no stale validation messages carry over. The `ValueExpression` lambdas read the `_payment` field when the inputs are rebuilt, so they point at the new instance. The sequence numbers stay as they are, and the summary on `BuildRenderTree` gains a sentence about the key.

Where the restart sits matters. The feature flag call is awaited first. Blazor renders once when `OnParametersSetAsync` first yields. In the current code, that first render shows `DateReceived` at its default value, and today's date only appears after the awaits finish. By doing the tenant check and `StartNewForm` before the first await, the first render already shows the fresh form with today's date. Anything typed during the loading window is not wiped by a late reset. The feature flag check, the permission check and the breadcrumbs keep their current order and conditions after that.

A save can be in flight when the tenant changes. `AddPayment` awaits `Mediator.Send`, and while it waits the user can switch tenant. In the current code the continuation would clear `_isSaving`, toast, and call `NavigateToListing`. That method builds the URL from the now-changed `TenantIdentifier`, so the user would be pulled from the new tenant's form to the new tenant's listing by a save that belonged to the old one. The trailing `_isSaving = false` would also overwrite whatever the new form is doing. For instance, if a second save had been started there, its button would re-enable mid-save.

So `AddPayment` now captures `_payment` and `_formGeneration` into locals before the call. It sends the captured payment and formats the success toast with the captured payment's reference. After the await, it compares the generation. If the form is still current, behaviour is as today: clear `_isSaving`, toast, and navigate on success. If the form was replaced, the toasts still fire, because the user deserves to know whether the earlier payment was stored. But `_isSaving` and navigation are left to the new form. I also drop the duplicate `_isSaving = false` at the end, since the single guarded assignment before the toasts already covers both outcomes. I considered cancelling the request on a tenant change instead. The call here passes no cancellation token to the handler, and a payment may already be stored server-side, so reporting the outcome is the honest choice.

Using a counter rather than comparing `_payment` references keeps the staleness check independent of how the model is produced. It also matches the value used as the render key, so "is this still the same form" has one definition. An int can overflow only after billions of restarts within one page instance, which is not a practical concern.

The comment in `OnTradingPartnerCleared` says `_payment.TradingPartnerId` keeps its old value until a new partner is picked or `AddPayment` overwrites it. I extend it to say that a new form also replaces it, so it stays accurate. The class header also needs rewording. It currently says the page sets breadcrumbs and then defaults the date to today, with all inputs writing into "the single _payment instance". It should describe starting a fresh form per tenant, before the checks, and the stale-save behaviour.

Some things are deliberately unchanged: the cancel button, the partner callbacks, the date binder's invariant `yyyy-MM-dd` format, the redirect rules, and what is sent to the server for a normal save. The request is still `AddSettlementPaymentRequest` built from the form's payment with the picked partner copied in.

A bUnit test should pin down several cases. First, after the initial render the date input shows today. Second, changing the date and then re-supplying the same `TenantIdentifier` keeps the changed date. Third, supplying a different `TenantIdentifier` clears the reference, resets the date to today and disables the save button. A fourth test should use a mediator stub whose task completes only after the tenant parameter has changed. On success it should still raise the success toast, but `NavigationManager` should not move and the new form's save button should stay disabled, since no partner is selected on it.

@@ -3,10 +3,13 @@
  * (value, reference, partner and date received) and submits it through MediatR as an
  * AddSettlementPaymentRequest. When parameters are set it checks the payments feature flag and,
  * once the tenant is known, settlements write permission, and redirects to the tenant home page if
- * either fails. It then sets the breadcrumbs and defaults the date to today. All inputs write into
- * the single _payment instance, while the partner picker callbacks keep _selectedTradingPartner in
+ * either fails. It then sets the breadcrumbs. Before those checks, the form is started fresh, with
+ * the date defaulted to today, on first load and whenever the TenantIdentifier route parameter
+ * changes; other parameter updates leave what the user has entered alone. All inputs write into the
+ * current _payment instance, while the partner picker callbacks keep _selectedTradingPartner in
  * step and gate the save button. A successful save shows a toast and returns to the settlements
- * list, and a failure shows the handler's error text.
+ * list, and a failure shows the handler's error text. A save that completes after the tenant has
+ * changed still shows its toast but leaves the new tenant's form and location alone.
  */
 using Blazored.FluentValidation;
 using Blazored.Toast.Configuration;
@@ -49,11 +52,24 @@
     [Parameter] public string TenantIdentifier { get; set; } = default!;
 
     /// <summary>
-    /// The same instance serves as the EditForm model, the target of every input binding and the
-    /// payload sent on save; because it is readonly, the form keeps the same model reference across
-    /// renders.
-    /// </summary>
-    private readonly Payment _payment = new();
+    /// The current instance serves as the EditForm model, the target of every input binding and the
+    /// payload sent on save. It is replaced only by StartNewForm, which also bumps _formGeneration so
+    /// that the keyed EditForm is rebuilt around the new model instead of keeping an EditContext
+    /// bound to the old one.
+    /// </summary>
+    private Payment _payment = new();
+
+    /// <summary>
+    /// The TenantIdentifier the current form was started for. Null until the first parameters
+    /// arrive, so the first OnParametersSetAsync always starts a form.
+    /// </summary>
+    private string? _formTenantIdentifier;
+
+    /// <summary>
+    /// Counts the forms started by this page instance. It keys the EditForm, and AddPayment compares
+    /// it before and after the server call to tell whether the form it saved is still on screen.
+    /// </summary>
+    private int _formGeneration;
 
     private bool _paymentsEnabled;
     private Guid? _selectedTradingPartner;
@@ -71,7 +87,9 @@
     /// <summary>
     /// The sequence numbers are literal constants and must stay unique and in source order within
     /// this method so that render diffing matches frames between renders. The form body is a
-    /// separate fragment with its own numbering.
+    /// separate fragment with its own numbering. The EditForm is additionally keyed by
+    /// _formGeneration, so starting a new form discards the old EditForm, its validator and the
+    /// partner picker's own selection rather than diffing them against the new model.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,6 +104,9 @@
         // region, can submit it through its form attribute. OnValidSubmit calls AddPayment only
         // after validation passes.
         builder.OpenComponent<EditForm>(4);
+        // SetKey has to follow the open call directly. A changed key makes the renderer dispose the
+        // old EditForm subtree and create a new one instead of updating it in place.
+        builder.SetKey(_formGeneration);
         builder.AddComponentParameter(5, "id", "addClaimForm");
         builder.AddComponentParameter(6, "class", "eds-stack eds-spacing--4");
         builder.AddComponentParameter(7, "Model", _payment);
@@ -224,11 +245,19 @@
     }
 
     /// <summary>
-    /// This runs on every parameter update, not only the first, and each run resets DateReceived to
-    /// today, replacing any date the user picked earlier.
+    /// This runs on every parameter update, not only the first. The form is restarted only when
+    /// TenantIdentifier differs from the tenant the current form belongs to, so a cascading value
+    /// or other parameter update keeps the date and everything else the user has entered. The
+    /// restart happens before the first await so that the render Blazor makes while the feature
+    /// flag is loading already shows the fresh form with today's date.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        if (!string.Equals(_formTenantIdentifier, TenantIdentifier, StringComparison.Ordinal))
+        {
+            StartNewForm();
+        }
+
         _paymentsEnabled = await FeatureFlagService.IsEnabled(FeatureFlagNames.ClaimsPayments);
         if (!_paymentsEnabled)
         {
@@ -239,7 +268,6 @@
             await GetPermissions();
         }
         BreadcrumbsState.SetCurrentPage(Breadcrumbs.Payments, Breadcrumbs.Settlements);
-        _payment.DateReceived = DateOnly.FromDateTime(DateTime.Now);
     }
 
     private async Task GetPermissions()
@@ -255,24 +283,39 @@
 
     /// <summary>
     /// Reached only through the EditForm's valid-submit callback. The partner is copied into the
-    /// payment again because clearing the picker leaves the old id on _payment.
+    /// payment again because clearing the picker leaves the old id on _payment. The payment and the
+    /// form generation are captured before the server call: if the tenant changes while the call is
+    /// running, the outcome is still reported, but the new tenant's form keeps its own saving state
+    /// and the page does not navigate away from it.
     /// </summary>
     private async Task AddPayment()
     {
+        var payment = _payment;
+        var generation = _formGeneration;
         _isSaving = true;
-        _payment.TradingPartnerId = _selectedTradingPartner!.Value;
+        payment.TradingPartnerId = _selectedTradingPartner!.Value;
 
         // The handler turns HTTP failures and exceptions into an error Result, so this call needs
         // no try block of its own.
-        var result = await Mediator.Send(new AddSettlementPaymentRequest(_payment));
+        var result = await Mediator.Send(new AddSettlementPaymentRequest(payment));
+        var isCurrentForm = generation == _formGeneration;
         // Clearing the flag before the toasts lets the save button re-enable after a failed save,
-        // so the user can retry.
-        _isSaving = false;
+        // so the user can retry. A form started while the call was running has its own flag, which
+        // is left as it is.
+        if (isCurrentForm)
+        {
+            _isSaving = false;
+        }
 
         if (result.IsSuccess)
         {
-            ToastService.RaiseSuccess(string.Format(Payments.PaymentSavedToastNotification, _payment.PaymentReference));
-            NavigateToListing();
+            ToastService.RaiseSuccess(string.Format(Payments.PaymentSavedToastNotification, payment.PaymentReference));
+            // The listing URL is built from the current TenantIdentifier, so navigating for a
+            // replaced form would move the user away from the new tenant's form.
+            if (isCurrentForm)
+            {
+                NavigateToListing();
+            }
         }
         else
         {
@@ -280,7 +323,6 @@
             // after a 409.
             ToastService.RaiseError(result.ErrorPayload);
         }
-        _isSaving = false;
     }
 
     private void OnTradingPartnerChange(Guid partnerId)
@@ -294,8 +336,28 @@
     private void OnTradingPartnerCleared()
     {
         // Only the selection is cleared, which disables saving; _payment.TradingPartnerId keeps
-        // its old value until a new partner is picked or AddPayment overwrites it.
+        // its old value until a new partner is picked, AddPayment overwrites it or a new form
+        // replaces _payment.
         _selectedTradingPartner = null;
+    }
+
+    /// <summary>
+    /// Replaces the model with an empty payment for the current tenant, dated today, and forgets the
+    /// selected partner, which disables saving until one is picked again. Bumping _formGeneration
+    /// re-keys the EditForm so the picker and validator start empty as well, and makes any save
+    /// still in flight for the previous form treat its result as stale. _isSaving is cleared because
+    /// that flag belonged to the form being discarded.
+    /// </summary>
+    private void StartNewForm()
+    {
+        _formTenantIdentifier = TenantIdentifier;
+        _formGeneration++;
+        _payment = new Payment
+        {
+            DateReceived = DateOnly.FromDateTime(DateTime.Now)
+        };
+        _selectedTradingPartner = null;
+        _isSaving = false;
     }
     
     private void NavigateToListing()
